The same small quantity reads differently depending on where it appears. In a results table, 0.004 shows as "0.004", but as a single summary value it shows as "0.00", as if it were zero. Summary values should keep small nonzero numbers visible in the same way.

The variants that prefer whole numbers also need correcting. They reinterpret plain text as a number, so a label such as "0012" loses its zeros, and they print a wrong integer once a value is too large for a 32-bit integer. Text should appear exactly as stored, and large whole numbers should print correctly.

Two routes turn a number into display text here, and they do not agree. The vector overload of GetValueInCurrentUnit converts the value and passes it to FormatDouble, which switches to _smallNumberFormat when the fixed format has rounded a nonzero value away. The scalar overload converts the value and then calls string.Format with _numberFormat directly, so it never gets that second chance. Its own comment says as much, while the header comment describes the fallback as applying to numeric values in general.

With the default formats the effect is easy to work out. Take a scalar whose converted value is 0.004 and no formatAction. The present code formats it with "{0:F2}" and returns "0.00". The same number in a vector also formats as "0.00" at first, but that text parses to zero while the value is not zero, so it is formatted again with "{0:G3}" and comes back as "0.004". A reader comparing a summary value with a table cell has no way to know that the "0.00" is not a real zero.

The prefer-integer methods have a separate weakness. Both obtain finished text first and then hand it to TryCastToIntFormat, which tries to parse whatever it receives. By then nothing records whether the text came from a number or from StringValue. A stored text of "0012" parses as 12, is a whole number, and is returned as "12". Under a culture that uses the comma as a group separator, "1,2" parses as 12 too, so a short list turns into a different number.

The last fault is in the same helper. It writes the result through a cast of Math.Round(castDouble) to int. For a converted value of 3000000000, the fixed text is "3000000000.00", which parses and counts as whole, but the cast is outside the range of int. C# leaves the result of that unchecked cast unspecified, and on common x64 runtimes it is typically -2147483648. Values of that size are realistic when a workspace shows pressures or moduli in a small base unit.

All of this comes from choosing a presentation after the type and the value have been lost. I want one numeric path that scalars and vectors share, with the integer preference passed into it as an argument. Text values then never enter that path, and the fallback belongs to every number rather than to one overload. FormatDouble is the natural place, since it already holds the custom formatter, the noise limit and the fallback.

The narrower option is to call FormatDouble from the scalar overload and leave everything else alone. That cures the "0.00" case but leaves labels being parsed. I could also check IsDouble inside each prefer-integer method before calling TryCastToIntFormat, but then each would need its own lookup and, for vectors, its own knowledge of which row is valid. A small private method per shape, FormatScalar and FormatElement, keeps the type decision in one place for both the plain and the prefer-integer call.

I considered deciding wholeness from the converted number instead of from its text. That looks cleaner but changes results nobody wants changed. A value of 2.999 shows as "3.00" under F2 and becomes "3" today; judged on the raw number it would probably stay "3.00". So the integer step keeps reading the formatted text, and the difference is that only text produced from a number reaches it. Formatting and parsing both use the current culture, as they do now, so the round trip stays consistent.

The order of the two steps matters as well. The present vector path applies the small-number fallback first and the integer step to whatever text results. I keep that order, so a table cell that prefers integers gets what it gets now for small numbers. For the scalar variant, 0.004 currently becomes "0.00" and then "0"; with the shared path it becomes "0.004", provided AlmostEqual does not treat 0.004 as equal to zero. Its tolerance is defined elsewhere and is probably far tighter than that, but it is worth confirming.

For the large value, the whole number can be formatted as a double with "{0:F0}", which has no int limit, so 3000000000 prints as "3000000000". Switching to long would only move the limit. One detail needs care: a tiny negative value can format as "-0.00" on newer runtimes and parse as negative zero. The int cast happens to hide that today, whereas F0 could print "-0", so I reset a zero result to plain zero before formatting it.

The noise limit stays at 1e-14. A magnitude below it keeps the fixed format, so 1e-15 still prints "0.00", now by the same rule for scalars and vectors. That condition also covers exact zero, which makes the separate comparison with zero unnecessary. I give the limit a name because it now affects every number displayed and deserves a short explanation where it is defined.

Several outcomes have to stay put. A null converted value, which is what NaN input gives, still goes through _numberFormat and yields an empty string by default. A blank measurement still converts to NaN and prints as the NaN symbol, since NaN fails the magnitude comparison and skips the fallback. A missing key and an out-of-range row still return an empty string. A custom formatAction still receives the converted number, and its output is returned untouched, including in the vector prefer-integer method.

Callers need no source changes. ResultEntityRecord and ResultTabularRecord forward keys, and in places a formatAction, to these methods, and PerforatingSystemDetailRecord asks for the prefer-integer scalar; every signature they use is kept. What they will notice is the wanted difference in text. If some result stores a numeric count as text like "6.00" and relies on it being shortened, it will now appear as "6.00". I think that is right for text, but the result producers should be checked for it.

The tests should pin the scalar and vector overloads side by side on the same converted inputs: 0.004 gives "0.004" from both, 1e-15 gives "0.00" from both, and 1.5 gives "1.50" from both. A scalar test with a formatAction should confirm that the fallback does not interfere with it. An identity conversion in the unit service doubles is enough, because the conversion itself does not change.

For the prefer-integer pair, the cases are 3 and 2.999 giving "3", 3.25 giving "3.25", 3000000000 giving "3000000000", and a tiny negative such as -1e-16 giving "0" without a sign. Text cases should include "0012" and "1,2" coming back exactly as stored from both a scalar and a vector. A number format that adds a suffix is a good last case: its text does not parse, so it should come back unshortened, as it does now.

@@ -5,7 +5,8 @@
  * take a map, a key and, for vectors, a row index, and return an empty string when the key is
  * missing. Numeric values are converted from the international unit system to the workspace
  * system, then formatted with NumberFormat, falling back to SmallNumberFormat when a nonzero value
- * would print as zero.
+ * would print as zero. Scalars and vectors share that path. The PreferInt variants also drop the
+ * fraction of whole numbers. Text values are always returned as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     private string _numberFormat = "{0:F2}";
 
     private string _smallNumberFormat = "{0:G3}";
+
+    /// <summary>
+    /// Used by the PreferInt variants for numbers that are shown without a fraction.
+    /// </summary>
+    private const string IntegerFormat = "{0:F0}";
+
+    /// <summary>
+    /// Magnitudes below this are float noise and print as zero, not in the small-number format.
+    /// </summary>
+    private const double NegligibleMagnitude = 1e-14;
 
     /// <summary>
     /// Counts whichever array matches the vector's type and treats a null array as length 0, so
@@ -141,20 +152,24 @@
     }
 
     /// <summary>
-    /// When formatAction is null, the value goes through _numberFormat only, without the
-    /// small-number fallback that the vector overload applies. A blank measurement converts to NaN
-    /// and prints as the NaN symbol.
+    /// When formatAction is null, the value is formatted by the same rules as a vector element,
+    /// including the small-number fallback. A blank measurement converts to NaN and prints as the
+    /// NaN symbol.
     /// </summary>
     public string GetValueInCurrentUnit(IResultValue rv, Func<double, string> formatAction = null)
     {
-        
-        if (rv.IsDouble)
-        {
-            var convertedValue = ConvertToCurrentUnitSystem(rv.DoubleValue, rv.Measurement);
-            return ((formatAction != null) && convertedValue.HasValue) ? formatAction(convertedValue.Value) : string.Format(_numberFormat, convertedValue);
-        }
-
-        return rv.StringValue;
+        return FormatScalar(rv, formatAction, preferInteger: false);
+    }
+
+    /// <summary>
+    /// Only numeric values are converted and formatted. Text is returned as stored, even when it
+    /// looks like a number.
+    /// </summary>
+    private string FormatScalar(IResultValue rv, Func<double, string> formatAction, bool preferInteger)
+    {
+        return rv.IsDouble
+            ? FormatDouble(ConvertToCurrentUnitSystem(rv.DoubleValue, rv.Measurement), formatAction, preferInteger)
+            : rv.StringValue;
     }
 
     public bool GetBooleanValue(IResultValue rv)
@@ -178,14 +193,23 @@
 
     public string GetValueInCurrentUnit(IResultVector rv, int index, Func<double, string> formatAction = null)
     {
+        return FormatElement(rv, index, formatAction, preferInteger: false);
+    }
+
+    /// <summary>
+    /// The vector counterpart of FormatScalar, for the value in one row.
+    /// </summary>
+    private string FormatElement(IResultVector rv, int index, Func<double, string> formatAction, bool preferInteger)
+    {
         // An out-of-range row gives an empty string rather than an exception.
         if ((index < 0) || (index >= GetLength(rv)))
         {
             return string.Empty;
         }
 
-        return !rv.IsDouble ? rv.StringValues[index] : 
-            FormatDouble(ConvertToCurrentUnitSystem(rv.DoubleValues[index], rv.Measurement), formatAction);
+        return rv.IsDouble
+            ? FormatDouble(ConvertToCurrentUnitSystem(rv.DoubleValues[index], rv.Measurement), formatAction, preferInteger)
+            : rv.StringValues[index];
     }
 
     public string GetValueInCurrentUnit(Dictionary<string, IResultVector> resultMap, string key, int index, Func<double, string> formatAction = null)
@@ -200,12 +224,16 @@
 
     /// <summary>
     /// The integer rounding applies only when no formatAction is given, so a custom formatter's
-    /// output is never altered.
+    /// output is never altered. Text values are not rounded either.
     /// </summary>
     public string GetValueInCurrentUnitPreferInt(Dictionary<string, IResultVector> resultMap, string key, int index, Func<double, string> formatAction = null)
     {
-        var fractionFormat = GetValueInCurrentUnit(resultMap, key, index, formatAction);
-        return formatAction != null ? fractionFormat : TryCastToIntFormat(fractionFormat);
+        if (!resultMap.TryGetValue(key, out var rv))
+        {
+            return string.Empty;
+        }
+
+        return FormatElement(rv, index, formatAction, preferInteger: true);
     }
 
     public string GetValueInCurrentUnit(Dictionary<string, IResultValue> resultMap, string key, Func<double, string> formatAction = null)
@@ -220,7 +248,12 @@
 
     public string GetValueInCurrentUnitPreferInt(Dictionary<string, IResultValue> resultMap, string key)
     {
-        return TryCastToIntFormat(GetValueInCurrentUnit(resultMap, key));
+        if (!resultMap.TryGetValue(key, out var rv))
+        {
+            return string.Empty;
+        }
+
+        return FormatScalar(rv, null, preferInteger: true);
     }
 
     /// <summary>
@@ -259,48 +292,70 @@
     }
 
     /// <summary>
-    /// Turns a formatted number that lies within AlmostEqual's tolerance of a whole number into
-    /// that integer, e.g. "3.00" becomes "3". Text that does not parse, such as a string value or
-    /// an empty result, is returned unchanged.
-    /// </summary>
-    private static string TryCastToIntFormat(string fractionFormat)
-    {
-        var scalarFormat = fractionFormat;
-        if (double.TryParse(scalarFormat, out var castDouble) && castDouble.AlmostEqual(Math.Round(castDouble)))
-        {
-            scalarFormat = $"{(int)Math.Round(castDouble)}";
-        }
-
-        return scalarFormat;
-    }
-
-    private string FormatDouble(double? value, Func<double, string> formatAction = null)  
-    {
-
-        // A null value formats to an empty string, and the later checks all require a value, so a
-        // NaN input ends up as "".
-        var fractionFormat = string.Format(_numberFormat, value);
-        if ((formatAction != null) && value.HasValue)
-        {
-            fractionFormat = formatAction(value.Value);
-            return fractionFormat;
-        }
-
-        // Magnitudes below 1e-14 are kept in the fixed format, so float noise near zero prints as
-        // zero instead of in the small-number format.
-        if (value.HasValue && (Math.Abs(value.Value) < 0.00000000000001)) return fractionFormat;
-
-        // Catches nonzero values that the fixed format rounds away. For example, 0.004 with F2
-        // prints "0.00", which parses to 0, so it is reformatted with G3 as "0.004".
-        if (value.HasValue
-            && !value.Value.Equals(0)
-            && double.TryParse(fractionFormat, out var castDouble)
-            && castDouble.Equals(0))
-        {
-
-            fractionFormat = string.Format(_smallNumberFormat, value);
-        }
-        return fractionFormat;
+    /// Drops the fraction of a formatted number that lies within AlmostEqual's tolerance of a whole
+    /// number, e.g. "3.00" becomes "3". The text is judged, not the raw value, so 2.999 shown as
+    /// "3.00" becomes "3" too. Text that does not parse, such as a number format with a suffix, is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToIntegerText(string numberText)
+    {
+        if (!double.TryParse(numberText, out var shownNumber))
+        {
+            return numberText;
+        }
+
+        var rounded = Math.Round(shownNumber);
+        if (!shownNumber.AlmostEqual(rounded))
+        {
+            return numberText;
+        }
+
+        // "-0.00" parses to negative zero, which could print as "-0".
+        if (rounded.Equals(0))
+        {
+            rounded = 0;
+        }
+
+        // Stays a double, because large values do not fit into an int.
+        return string.Format(IntegerFormat, rounded);
+    }
+
+    /// <summary>
+    /// The one path from a converted number to text, for scalars and vector elements alike. A
+    /// custom formatAction takes precedence over every rule here.
+    /// </summary>
+    private string FormatDouble(double? value, Func<double, string> formatAction, bool preferInteger)
+    {
+        // A null value formats to an empty string, so a NaN input ends up as "".
+        if (!value.HasValue)
+        {
+            return string.Format(_numberFormat, value);
+        }
+
+        var number = value.Value;
+        if (formatAction != null)
+        {
+            return formatAction(number);
+        }
+
+        var numberText = string.Format(_numberFormat, number);
+        if (IsRoundedAway(number, numberText))
+        {
+            numberText = string.Format(_smallNumberFormat, number);
+        }
+
+        return preferInteger ? ToIntegerText(numberText) : numberText;
+    }
+
+    /// <summary>
+    /// Catches nonzero values that the fixed format rounds away. For example, 0.004 with F2 prints
+    /// "0.00", which parses to 0, so it is reformatted with G3 as "0.004".
+    /// </summary>
+    private static bool IsRoundedAway(double number, string numberText)
+    {
+        return Math.Abs(number) >= NegligibleMagnitude
+            && double.TryParse(numberText, out var shownNumber)
+            && shownNumber.Equals(0);
     }
 
     /// <summary>
